When a reverse game runs out of time, it does not end the way a crash does. The game-over menu flag is never raised, so the controls, pause button and speedometer stay on screen. The run's score is never added to the saved coin total. The timer also flips between 50 and 0.

Reaching the finish checkpoint has the same gap: no reward is paid. In reverse mode, hitting cop cars after time is up still adds points, so the Reward line no longer matches what was paid.

Every way of ending a game should show the menu and pay the final score into the coin total exactly once.

Today the coin reward hangs entirely on `CrashedOnce`. Only `OnCollisionEnter` sets it, and only in normal mode when a "Cop Car" is hit while `CanCrash` is true. `Update` then adds `InstantiateCar.Score` to the stored "TotalCollectedCoins" and clears the flag. A game can end in two other ways. The finish checkpoint sets `GameOver` and `showgomenu` but never touches `CrashedOnce`. The reverse countdown sets `GameOver` once `ReverseCountdownTimer <= 0`. Neither path reaches the reward block, so the points from those runs are lost.

The countdown path has a second problem. It sets `GameOver = true` but leaves `showgomenu` false. `FixedUpdate` switches the controls, pause and speedometer objects off only when `showgomenu` is true, so after time runs out the driving GUI stays up. The menu flag is shared with other scripts and probably drives the game-over panel as well. The same branch also sets the timer back to 50. The existing comment already admits the next frame forces it to 0 again because `GameOver` stays true, so the value bounces pointlessly.

In reverse mode, collisions keep scoring after the game is over. The reverse branch in `OnCollisionEnter` checks only the tag and day or night mode. A car bumped after the timeout still adds 2 or 3 to `InstantiateCar.Score`, and the Reward line on the panel then shows points that were never part of the finished run.

Here is an example under the present lines: a reverse night game with 12 points and 20 saved coins. Time runs out, `GameOver` becomes true, and the menu flag stays false. One more cop car is hit and the Reward text reads 15. The saved total stays at 20. Under the new lines the same run raises the menu flag and saves 32 coins. The late hit is ignored, so Reward stays at 12.

For a normal game that reaches the finish checkpoint with 7 points and 20 saved coins, the present code saves nothing and the total stays 20. Worse, a crash into a cop car after the finish, while `CanCrash` is still true, would set `CrashedOnce` and pay out then. The new code pays 27 on the first game-over frame and never again.

The cleanest fix is to tie the reward to the game being over, not to the crash. I considered setting `CrashedOnce` from the countdown branch as well. That would still leave the finish checkpoint unpaid. Keying the payout on `GameOver` covers every cause, including ones other scripts add later. To pay exactly once I need a private `RewardGiven` flag that starts false in `Start` and flips when the payout happens. `CrashedOnce` and `CanCrash` stay public and keep their meaning. The collision still sets `CrashedOnce`, and the reward block still clears it, so nothing that reads those fields breaks.

For the countdown I keep the timer at 0 once it is spent instead of resetting it to 50. `Start` already sets it to 50 for the next game, so the doc comment on `ReverseCountdownTimer` must drop its "after it runs out" clause. The timeout check also gains `GameOver != true`. Without that, it would try to end a game that a checkpoint already ended.

On the timeout frame the timer can be slightly negative, because the "reads 0" block runs before `GameOver` is set. I therefore clamp it to 0 before formatting. I also move the `TimeLeft.text` assignment after the check so the label shows the clamped value. A small negative float formatted with "F0" can otherwise come out as "-0" on some runtimes.

I also reorder the end of `Update` so the high score and reward are saved before the game-over texts are filled in. Today `AllCoins` is read at the top of the frame, before the reward is added, so the Total Coins line shows the old total for the first game-over frame. With the payout first and `AllCoins` updated from `CollectedCoins`, the panel shows the new total on that frame. `HighScore.text` likewise reads a value already saved for this score. Callers see no other change in texts or defaults.

For the late scoring, the reverse branch of `OnCollisionEnter` now requires `GameOver != true`. The retag to "Cop Car Hit" still happens inside the scoring branches as before. Cars hit after the end simply keep their tag, which matters to nothing once the game is over. The normal branch is untouched: `CanCrash` still blocks repeat crashes, and the play tests that check `GameOver` before and after a crash get the same results.

The header comment says totals are saved "each frame", which will be false for coins, so I reword that sentence to say the coin payout happens once when the game ends. The high score is still checked every frame as before, and that comment stays true.

A test should pin down several things. Letting the reverse timer run out should leave `GameOver` and `showgomenu` both true and add the score to "TotalCollectedCoins" exactly once across several frames. A finish-checkpoint end should pay the score too. A cop-car hit after a reverse timeout should leave `InstantiateCar.Score` unchanged. A crash after a finish should not pay a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs the game state for both modes. Collisions with cop cars either end a normal game or add
  * points in reverse mode. A countdown ends the reverse game when time runs out. Each frame the
- * high score and coin totals are saved to PlayerPrefs and the game-over panel text is filled in.
+ * high score is saved to PlayerPrefs and the game-over panel text is filled in; the score is
+ * added to the saved coin total once, on the first frame the game is over, whatever ended it.
  * Static flags such as GameOver and showgomenu are shared with ScorePoint and decide which GUI
  * objects are shown.
  */
@@ -17,8 +18,8 @@
 	public Text Reward;
 	public Text TotalCoins;
 	/// <summary>
-	/// The countdown in seconds. It starts at 50 and goes back to 50 in Start and after it runs
-	/// out.
+	/// The countdown in seconds. It starts at 50, stays at 0 once it runs out and goes back to 50
+	/// in Start.
 	/// </summary>
 	public static float ReverseCountdownTimer = 50;
 	public static int NewHighScore;
@@ -31,6 +32,8 @@
 	public GameObject TimeLeftText;
 	public bool CrashedOnce;
 	public bool CanCrash;
+	// Set once the score of this run has been added to the saved coins.
+	bool RewardGiven;
 	// Use this for initialization
 	void Start () {
 		GameOver = false;
@@ -38,6 +41,7 @@
 		AudioListener.pause = false;
 		CrashedOnce = false;
 		CanCrash = true;
+		RewardGiven = false;
 		ReverseCountdownTimer = 50;
 	}
 
@@ -58,24 +62,20 @@
 		
 		if(GUIControls.ReverseGameBool == true){
 			TimeLeftText.SetActive(true);
+			// Running out of time ends the game the same way a crash does: the game-over menu is
+			// shown and the reward is paid. The timer stays at 0 until Start sets it back to 50.
+			if (ReverseCountdownTimer <= 0 && GameOver != true){
+				GameOver = true;
+				showgomenu = true;
+			}
+			if (ReverseCountdownTimer < 0){
+				ReverseCountdownTimer = 0;
+			}
 			TimeLeft.text = "Time: " + ReverseCountdownTimer.ToString("F0");
-			// The timer is reset straight after setting GameOver, but the next frame sets it back
-			// to 0 while GameOver stays true.
-			if (ReverseCountdownTimer <= 0){
-				GameOver = true;
-				ReverseCountdownTimer = 50;
-			}
 		}
 		
 		if(GUIControls.NormalGameBool == true){
 			TimeLeftText.SetActive(false);
-		}
-		
-        if (GameOver == true)
-        {
-			HighScore.text = "High Score: \n       " + PlayerPrefs.GetInt("highscore");
-			Reward.text = "Reward: \n       " + InstantiateCar.Score;
-			TotalCoins.text = "Total Coins: \n       " + AllCoins;
 		}
 		
 		// The high score is checked every frame, not only at the end, so a new best is saved as
@@ -86,14 +86,25 @@
             PlayerPrefs.SetInt("highscore", InstantiateCar.Score);
         }
 		
-        // CrashedOnce is set by the crash and cleared here, so the reward is added only once. For
-        // example, 20 saved coins and a score of 7 store 27.
-        if (CrashedOnce == true)
+        // The reward is added once, on the first frame the game is over, whatever ended it: a
+        // crash, the finish checkpoint or the countdown. For example, 20 saved coins and a score
+        // of 7 store 27. CrashedOnce is still set by the crash and cleared here.
+        if (GameOver == true && RewardGiven == false)
         {
 			CollectedCoins = PlayerPrefs.GetInt("TotalCollectedCoins") + InstantiateCar.Score;
             PlayerPrefs.SetInt("TotalCollectedCoins", CollectedCoins);
+            AllCoins = CollectedCoins;
+            RewardGiven = true;
             CrashedOnce = false;
         }
+		
+		// The texts are filled in after saving, so the panel already shows this run's totals.
+        if (GameOver == true)
+        {
+			HighScore.text = "High Score: \n       " + PlayerPrefs.GetInt("highscore");
+			Reward.text = "Reward: \n       " + InstantiateCar.Score;
+			TotalCoins.text = "Total Coins: \n       " + AllCoins;
+		}
     }
 
         void OnCollisionEnter(Collision CopCar)
@@ -109,7 +120,9 @@
 				}
 			}
 
-			if(GUIControls.ReverseGameBool == true){
+			// Once the game is over, hits no longer score, so the reward shown matches the one
+			// that was paid.
+			if(GUIControls.ReverseGameBool == true && GameOver != true){
 				if(CopCar.gameObject.tag == "Cop Car" && GUIControls.DayModeBool == true){
 					InstantiateCar.Score += 2;
 					// The car is retagged so it no longer matches "Cop Car" and cannot score
